There is no way to ask for one server's entries as models. Reading by Nub gives a single model. Listing gives a DataSet, and the caller must supply the where text and then pick the columns out of each row. Please make it possible to pass a server and get back its entries as a list of models, sorted by virtual name regardless of case. A server with no entries gives an empty list, and null or empty input gives the entries with no server recorded. Existing reads and lists must return what they do today.

The class has two ways to read today, and neither answers the question "what is set up on this server?". GetModel takes an integer Nub and gives back one filled Model.IIS_List or null. GetList takes a piece of where text, appends it to the select and hands back the raw DataSet. A caller who wants one server's entries has to write the condition on ServerIP and then repeat the column-to-property mapping that GetModel already does.

Two of the three forms that use this class today call GetList with an empty string and copy the first table, so they work on the whole table as rows. That has to keep working exactly as it does. What I want is a third read beside the other two, not a different meaning for either of them.

The real obstacle is where the mapping sits. It is written inside GetModel against ds.Tables[0].Rows[0], with the row index fixed at zero in every test and every assignment. Nothing else can reuse it for a second row. If I wrote the new read on its own, I would have to copy nine blocks, and the next column added to the table would need the same care in two places.

So I turn the mapping into a private ReadModels that runs a select and walks every row of the first table, building a fresh model for each. The tests keep their shape: a column is assigned only when its value is not null and its text is not empty. Only the source of the value changes, from the first row of the data set to the row of the current pass. GetModel then builds its statement as before and returns the first model, or null when the list is empty.

I consider having ReadModels take a DataTable, so that the new read could go through GetList with a condition. The sort is what speaks against it. GetList puts its argument straight after "where", so an order clause would have to be smuggled in at the end of something called strWhere. It would run, but it would be an odd thing to find later. A separate statement in the new method reads better.

That separate statement would be the third copy of the column list, and ReadModels depends on that list, because asking a DataRow for a column the select did not return throws. I therefore put the nine names in one constant, ColumnList, and let GetModel, GetList and the new method all build from it. For GetList the resulting text is the same as now, down to the space after object4, so the order of columns in its table does not move.

The new method is GetModelList, taking ServerIP. I compare the value as quoted text through SqlText, the same way the class prepares other text values. The match is exact: I do not trim the argument or fold its case, because the stored value is whatever text was saved, and a looser match could bring in entries the caller did not ask for. The summary says so, since a person calling it might expect otherwise.

Null and empty input need a decision. The mapping already treats a database NULL and an empty string alike, leaving the property at its default, so from a model nobody can tell which one was stored. If the lookup told them apart, a caller who passes on the ServerIP of a model without one would find only some of the matching entries. I therefore let both inputs select rows where ServerIP is null or empty, which also gives a simple way to find entries nobody has assigned to a server.

For the order I sort by VirtualName with SQLite's nocase collation and then by Nub. IIS does not distinguish virtual directory names by case, so a list that puts all capitals first would look wrong to whoever reads it. The nocase collation only folds the plain ASCII letters, which I accept for names of this sort. Nub as the second key settles the order when two entries share a name, and entries with a null name come first, as SQLite sorts nulls lowest.

Take four entries: Nub 1 on web01 named Shop, Nub 2 on web02 named api, Nub 3 on web01 named admin, and Nub 4 with a null ServerIP named old. Today GetList with the condition ServerIP='web01' gives a table holding rows 1 and 3, in whatever order SQLite returns them, and the caller still has to turn them into models. GetModelList("web01") gives two models, admin with Nub 3 and then Shop with Nub 1. A plain binary sort would have put Shop first.

With the same entries, GetModelList(null) and GetModelList("") both give the single model with Nub 4, while GetModelList("web09") gives a list whose Count is 0. I prefer the empty list to null here because a caller will nearly always loop over the result. GetModel keeps returning null for a missing row: for GetModel(9) the list from ReadModels is empty, so its else branch returns null just as the row count test does at present.

One detail of GetModel does shift. At present it maps only the first row that comes back, and afterwards every returned row is mapped before the first is taken. Nub is probably unique, in which case there is never a second row to notice. Even with duplicates the result is the same first row, since every row there has matched the same integer. I reword its summary so that it no longer claims that only one row is read.

The parse of Nub deserves the same thought for the new list. A value that is not a number throws FormatException, and in a list one such row would stop the whole read and not only its own entry. I leave that as it is: skipping the row quietly would hide a damaged entry, and the comment by the parse already states what happens. The list type needs System.Collections.Generic, which joins the usings, and the overview at the top of the file gets a mention of the new read.

A test should use a small database with the four entries above. It should pin the two models and their order for web01, the empty list for an unknown server, and the same single entry for null and for an empty string. It should also store a server text containing a single quote and find it again. For the older reads, GetModel should still give null for a missing Nub and leave a NULL Remark at the model's default, and GetList with an empty string should still return every row with the nine columns in their present order.

@@ -4,10 +4,11 @@
  * through SqlText so that embedded single quotes survive inside quoted literals, while the integer
  * Nub is written unquoted. Every statement runs against the connection named by PubClass.sqlitedb
  * through DbHelperSQLite. Add returns the new row id, Update and Delete report whether the helper
- * returned a positive count, and GetModel and GetList turn query results back into a model or a
- * DataSet.
+ * returned a positive count, GetModel and GetList turn query results back into a model or a
+ * DataSet, and GetModelList gives the entries of one server as a list of models.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -17,6 +18,12 @@
 {
     public class IIS_List
     {
+        /// <summary>
+        /// The columns that ReadModels looks up by name; every select that feeds it has to
+        /// return all of them.
+        /// </summary>
+        private const string ColumnList =
+            "Nub,ServerIP,Path,VirtualName,Remark,object1,object2,object3,object4";
 
         /// <summary>
         /// Doubles each single quote so a value can sit between quotes in SQL text, so O'Neil
@@ -215,66 +222,80 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches; otherwise only the first returned row is read.
+        /// Returns null when no row matches; otherwise the first returned row as a model.
         /// </summary>
         public Model.IIS_List GetModel(int Nub)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  ");
-            strSql.Append(" Nub,ServerIP,Path,VirtualName,Remark,object1,object2,object3,object4 ");
+            strSql.Append(" " + ColumnList + " ");
             strSql.Append(" from IIS_List ");
             strSql.Append(" where Nub=" + Nub + "");
-            Model.IIS_List model = new Model.IIS_List();
-            DataSet ds = DbHelperSQLite.Query(strSql.ToString(), PubClass.sqlitedb);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
+            List<Model.IIS_List> models = ReadModels(strSql.ToString());
+            if (models.Count > 0)
+            {
+                return models[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Runs a select that returns the columns of ColumnList and gives one model per row, in
+        /// the order of the rows; no rows give an empty list.
+        /// </summary>
+        private static List<Model.IIS_List> ReadModels(string sql)
+        {
+            List<Model.IIS_List> models = new List<Model.IIS_List>();
+            DataSet ds = DbHelperSQLite.Query(sql, PubClass.sqlitedb);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                Model.IIS_List model = new Model.IIS_List();
                 // A database NULL comes back as DBNull, whose ToString() is an empty string, so
                 // both NULL and empty columns fail this test and leave the model's property at its
                 // default.
-                if (ds.Tables[0].Rows[0]["Nub"] != null && ds.Tables[0].Rows[0]["Nub"].ToString() != "")
+                if (row["Nub"] != null && row["Nub"].ToString() != "")
                 {
                     // Nub is parsed from its string form, so a non-numeric value here would throw
                     // FormatException.
-                    model.Nub = int.Parse(ds.Tables[0].Rows[0]["Nub"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["ServerIP"] != null && ds.Tables[0].Rows[0]["ServerIP"].ToString() != "")
-                {
-                    model.ServerIP = ds.Tables[0].Rows[0]["ServerIP"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Path"] != null && ds.Tables[0].Rows[0]["Path"].ToString() != "")
-                {
-                    model.Path = ds.Tables[0].Rows[0]["Path"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["VirtualName"] != null && ds.Tables[0].Rows[0]["VirtualName"].ToString() != "")
-                {
-                    model.VirtualName = ds.Tables[0].Rows[0]["VirtualName"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["Remark"] != null && ds.Tables[0].Rows[0]["Remark"].ToString() != "")
-                {
-                    model.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["object1"] != null && ds.Tables[0].Rows[0]["object1"].ToString() != "")
-                {
-                    model.object1 = ds.Tables[0].Rows[0]["object1"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["object2"] != null && ds.Tables[0].Rows[0]["object2"].ToString() != "")
-                {
-                    model.object2 = ds.Tables[0].Rows[0]["object2"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["object3"] != null && ds.Tables[0].Rows[0]["object3"].ToString() != "")
-                {
-                    model.object3 = ds.Tables[0].Rows[0]["object3"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["object4"] != null && ds.Tables[0].Rows[0]["object4"].ToString() != "")
-                {
-                    model.object4 = ds.Tables[0].Rows[0]["object4"].ToString();
-                }
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+                    model.Nub = int.Parse(row["Nub"].ToString());
+                }
+                if (row["ServerIP"] != null && row["ServerIP"].ToString() != "")
+                {
+                    model.ServerIP = row["ServerIP"].ToString();
+                }
+                if (row["Path"] != null && row["Path"].ToString() != "")
+                {
+                    model.Path = row["Path"].ToString();
+                }
+                if (row["VirtualName"] != null && row["VirtualName"].ToString() != "")
+                {
+                    model.VirtualName = row["VirtualName"].ToString();
+                }
+                if (row["Remark"] != null && row["Remark"].ToString() != "")
+                {
+                    model.Remark = row["Remark"].ToString();
+                }
+                if (row["object1"] != null && row["object1"].ToString() != "")
+                {
+                    model.object1 = row["object1"].ToString();
+                }
+                if (row["object2"] != null && row["object2"].ToString() != "")
+                {
+                    model.object2 = row["object2"].ToString();
+                }
+                if (row["object3"] != null && row["object3"].ToString() != "")
+                {
+                    model.object3 = row["object3"].ToString();
+                }
+                if (row["object4"] != null && row["object4"].ToString() != "")
+                {
+                    model.object4 = row["object4"].ToString();
+                }
+                models.Add(model);
+            }
+            return models;
         }
         /// <summary>
         /// strWhere is appended as raw SQL after "where", for example "Nub=3"; an empty or
@@ -283,8 +304,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(
-                "select Nub,ServerIP,Path,VirtualName,Remark,object1,object2,object3,object4 ");
+            strSql.Append("select " + ColumnList + " ");
             strSql.Append(" FROM IIS_List ");
             if (strWhere.Trim() != "")
             {
@@ -292,6 +312,29 @@
             }
             return DbHelperSQLite.Query(strSql.ToString(), PubClass.sqlitedb);
         }
+        /// <summary>
+        /// The entries of one server, sorted by VirtualName regardless of case and then by Nub.
+        /// ServerIP has to match the stored text exactly; null or an empty string asks for the
+        /// entries with no server recorded. No match gives an empty list.
+        /// </summary>
+        public List<Model.IIS_List> GetModelList(string ServerIP)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + ColumnList + " ");
+            strSql.Append(" from IIS_List ");
+            if (string.IsNullOrEmpty(ServerIP))
+            {
+                // ReadModels does not tell NULL and empty columns apart, so both count as having
+                // no server here as well.
+                strSql.Append(" where (ServerIP is null or ServerIP='') ");
+            }
+            else
+            {
+                strSql.Append(" where ServerIP='" + SqlText(ServerIP) + "' ");
+            }
+            strSql.Append(" order by VirtualName collate nocase,Nub");
+            return ReadModels(strSql.ToString());
+        }
 
     }
 }
